The background sound preview on a video story card plays the sound alone at its ducked level. That level only means something relative to the voice, so nobody can tell from it whether the narration stays clear. Play the preview with the story's voice over it whenever the card already has voice audio, keeping the true balance and avoiding clipping, even if both end up somewhat quieter overall. Without usable voice audio it should sound as it does now, and its length should still follow the background sound. Pressing Play again after changing the level must reliably restart it.

The preview in PlayAmbientPreviewAsync opens one file, turns it into stereo at 48000 Hz, applies a gain taken from DuckingAmount and plays at most 8 seconds of it. The gain is right as far as it goes: -12 dB becomes about 0.251. What is missing is the thing the gain is relative to. Ducking says how far the background sits below a voice, and no voice is in the chain.

The result is a preview that cannot answer its own question. At -12 dB the user hears a quiet sound and at -6 dB a less quiet one, but neither tells whether speech stays clear on top of it. The natural reaction is to turn the sound up until it seems nice alone, which is exactly the wrong way to set it.

So I want a second layer, the story voice, laid over the background after the background has received its gain. NAudio already has MixingSampleProvider for this. It insists that all inputs share one format, so the voice has to pass through the same stereo and sample rate steps. I put those two steps into one helper, ConvertToAmbientPreviewFormat, and the rate into a constant, so the two layers cannot drift apart.

For the choice of voice I prefer TryResolveReusableNarrationAudio, which the class already has for finding existing narration. I expect it to honour custom narration as well, though that deserves a check. If it gives nothing usable, the first valid story line with a voice file on disk is good enough, because one spoken line is enough to judge a level. I do not want to generate speech here: a preview button should not start a voice request or demand setup.

Adding the layers raises the question of clipping. Voice at full scale plus background at 0.251 can reach 1.251, and at -3 dB the sum can reach about 1.708. Clamping would distort just the loud passages the user is judging. Scaling the whole mix by 1 / (1 + gain) caps the sum at 1 for sources that stay within full scale, and since both layers are scaled alike, the distance between them stays exactly what DuckingAmount asks for.

Take a 20 second sound, a 5 second voice and DuckingAmount at -12. Today the user hears 8 seconds of background at about 0.251 and no voice. With the mix, the voice plays at about 0.799 and the background at about 0.201 for the first 5 seconds, then the background goes on alone at 0.201 until second 8. The scale stays fixed, so the background does not jump when the voice ends.

With a 3.2 second sound at -3 dB, the present lines play it at about 0.708. The new ones play it at about 0.415 under a voice at about 0.586, still 3 dB apart, and stop after 3.2 seconds even if the voice is longer. I keep the length tied to the background reader's TotalTime, since a stretch of voice with no background under it says nothing about the level.

A card without voice audio must not change at all. In that case the mixing helper hands back the very provider it was given, so there is neither a mixer nor a scale in the chain and the background plays at 0.251 as before. Scaling that case too would quietly alter a preview that has nothing to be balanced against.

A damaged voice file is similar. The outer catch stops everything and shows the failure toast, which would punish the user for a file that is not even the one being previewed. The helper therefore has its own catch: it releases the voice reader, logs a warning and returns the background alone. When neither reader class can open the voice, CreateAmbientReader returns null and the helper logs that and falls back in the same way. No toast is needed, because the sound itself still plays.

There is then one more stream to look after. _ambientPreviewVoiceReader sits beside the two existing fields and is disposed in StopAmbientPreview after the output and the background reader, so nothing is still pulling samples from it. Its disposal has its own method because the fallback needs it too. A voice reader left open could keep the narration file locked against being replaced, so this matters beyond tidiness.

The restart has a flaw that this use makes prominent. The PlaybackStopped handler calls StopAmbientPreview without asking which output has stopped. Play first stops the old output, but WaveOutEvent posts its stopped event back to the UI context, so the event can arrive after the new output is already in the field. The old preview's farewell then ends the new preview. Changing the level and pressing Play again is how anyone compares two settings, so it has to work.

The remedy is for the handler to capture its own output and act only while the field still holds that same object. A late event from a replaced output then does nothing, and a natural end still cleans up. Unsubscribing before the stop would also work, but it needs the handler kept in another field. Comparing the reference is smaller and covers the Stop button as well, where the field is null by the time the event arrives.

Everything still happens synchronously on the click, and the method still returns a completed task. Finding the narration may involve a length probe, which probably costs a little time on the UI thread. I accept that for a button press, since the Scene Director's narration snapshot relies on the same lookup, and moving it to the background would open new races between Play and Stop.

A test should pin the balance first: with constant-valued sources, the mixed output at -12 dB must contain voice and background in the ratio 1 to 0.251 and never exceed 1. Next come the cases without a voice and with an unreadable voice, both of which must give the background at its plain gain. Finally, a stopped event from an earlier output must leave the current one playing. That last one needs a real or faked output device, so a manual check with two quick Play clicks is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Handles the audio and Scene Director parts of a video story card. Custom narration is checked
  * against the raw video's length and turned into a review issue. Background sound is previewed
- * through an NAudio chain kept in the _ambientPreviewOutput and _ambientPreviewReader fields. The
+ * under the story voice, when there is one, through an NAudio chain kept in the
+ * _ambientPreviewOutput, _ambientPreviewReader and _ambientPreviewVoiceReader fields. The
  * Scene Director opens modeless after the narration snapshot is resolved and the cached base
  * preview is vetted. The reuse check records its verdict on the story itself (preview path, timing
  * map path, Fresh flag). The open handler and the preview-preparation method therefore both see,
@@ -213,6 +214,13 @@
                    ext == ".opus";
         }
 
+        // Both layers of the background sound preview are converted to this rate, because the mixer
+        // accepts only inputs that share one format.
+        private const int AmbientPreviewSampleRate = 48000;
+
+        // Source of the voice layer. It stays null while the background sound is previewed alone.
+        private WaveStream? _ambientPreviewVoiceReader;
+
         /// <summary>
         /// An async void handler is required by the event signature. The awaited task is already
         /// complete, because PlayAmbientPreviewAsync does all its work synchronously.
@@ -228,14 +236,15 @@
         }
 
         /// <summary>
-        /// Builds the chain reader → float samples → stereo → 48000 Hz → volume → length limit →
-        /// WaveOutEvent. Every path returns Task.CompletedTask, and failures surface only as toasts
-        /// and log lines.
+        /// Builds the chain reader → float samples → stereo → 48000 Hz → volume → voice mix →
+        /// length limit → WaveOutEvent. The voice mix is skipped when the story has no usable voice
+        /// audio, so the background sound then plays alone. Every path returns Task.CompletedTask,
+        /// and failures surface only as toasts and log lines.
         /// </summary>
         private Task PlayAmbientPreviewAsync()
         {
-            // Stopping first makes a repeated Play click replace the previous output and reader
-            // instead of leaving an earlier pair undisposed in the two fields.
+            // Stopping first makes a repeated Play click replace the previous output and readers
+            // instead of leaving earlier ones undisposed in the fields.
             StopAmbientPreview();
 
             try
@@ -254,9 +263,7 @@
                     return Task.CompletedTask;
                 }
 
-                ISampleProvider provider = _ambientPreviewReader.ToSampleProvider();
-                provider = EnsureAmbientPreviewStereo(provider);
-                provider = EnsureAmbientPreviewSampleRate(provider, 48000);
+                ISampleProvider provider = ConvertToAmbientPreviewFormat(_ambientPreviewReader);
                 // DuckingAmount defaults to -12 dB and is clamped to -24..-3 dB, then converted to
                 // linear gain as 10^(dB/20). For example, -12 gives about 0.251, -6 about 0.501,
                 // and -3 about 0.708. The result is therefore always below 1 before the float
@@ -267,25 +274,41 @@
                 {
                     Volume = (float)Math.Clamp(gain, 0.0, 1.0)
                 };
-                // Preview length is the file length, raised to at least 0.5 s and capped at 8 s. A
-                // 3.2 s file plays 3.2 s, and a 20 s file plays its first 8 s.
+                // The ducked level only means something next to the voice, so the voice is laid on
+                // top after the background has received its gain.
+                provider = MixVoiceIntoAmbientPreview(provider, gain);
+                // Preview length is the background file's length, raised to at least 0.5 s and
+                // capped at 8 s. A 3.2 s file plays 3.2 s, and a 20 s file plays its first 8 s. A
+                // longer voice is cut there, and a shorter one leaves the background playing on.
                 provider = new NAudio.Wave.SampleProviders.OffsetSampleProvider(provider)
                 {
                     Take = TimeSpan.FromSeconds(Math.Min(8, Math.Max(0.5, _ambientPreviewReader.TotalTime.TotalSeconds))),
                     LeadOut = TimeSpan.Zero
                 };
 
-                _ambientPreviewOutput = new WaveOutEvent
+                var output = new WaveOutEvent
                 {
                     BufferMilliseconds = 40
                 };
-                _ambientPreviewOutput.Init(provider);
-                // Playback ends when Take runs out or Stop is called. The handler then runs
-                // StopAmbientPreview, whose null-conditional calls tolerate fields that are
-                // already null.
-                _ambientPreviewOutput.PlaybackStopped += (_, __) => StopAmbientPreview();
-                _ambientPreviewOutput.Play();
-                Log.Information("[VS_AMBIENT_PREVIEW_PLAY] CardId={CardId} Path={Path} GainDb={GainDb:F1}", Card?.Id, ambientPath, gainDb);
+                _ambientPreviewOutput = output;
+                output.Init(provider);
+                // Playback ends when Take runs out or Stop is called. The event is posted to the UI
+                // thread, so the one from a replaced output can arrive after a newer preview has
+                // started. Only the output still held in the field may therefore clean up.
+                output.PlaybackStopped += (_, __) =>
+                {
+                    if (ReferenceEquals(_ambientPreviewOutput, output))
+                    {
+                        StopAmbientPreview();
+                    }
+                };
+                output.Play();
+                Log.Information(
+                    "[VS_AMBIENT_PREVIEW_PLAY] CardId={CardId} Path={Path} GainDb={GainDb:F1} WithVoice={WithVoice}",
+                    Card?.Id,
+                    ambientPath,
+                    gainDb,
+                    _ambientPreviewVoiceReader != null);
             }
             catch (Exception ex)
             {
@@ -300,9 +323,49 @@
         }
 
         /// <summary>
-        /// The output is stopped and disposed before the reader, since the output pulls samples
-        /// through the chain from that reader. Each disposal has its own try, so a throw in one
-        /// does not skip the other, and both fields end null either way.
+        /// Lays the story voice over a background that already carries its gain. Without usable
+        /// voice audio the background is returned unchanged, so a voice problem never costs the
+        /// sound preview. The mix is scaled by 1 / (1 + gain), which keeps two full-scale peaks from
+        /// adding up to more than 1 and leaves the balance alone. Example: gain 0.251 puts the voice
+        /// at about 0.799 and the background at about 0.201, still 12 dB apart.
+        /// </summary>
+        private ISampleProvider MixVoiceIntoAmbientPreview(ISampleProvider background, double backgroundGain)
+        {
+            string? voicePath = null;
+            try
+            {
+                voicePath = ResolveAmbientPreviewVoicePath(Story);
+                if (voicePath == null)
+                {
+                    return background;
+                }
+
+                _ambientPreviewVoiceReader = CreateAmbientReader(voicePath);
+                if (_ambientPreviewVoiceReader == null)
+                {
+                    Log.Warning("[VS_AMBIENT_PREVIEW_VOICE_UNREADABLE] CardId={CardId} Path={Path}", Card?.Id, voicePath);
+                    return background;
+                }
+
+                ISampleProvider voice = ConvertToAmbientPreviewFormat(_ambientPreviewVoiceReader);
+                var mix = new NAudio.Wave.SampleProviders.MixingSampleProvider(new[] { background, voice });
+                return new NAudio.Wave.SampleProviders.VolumeSampleProvider(mix)
+                {
+                    Volume = (float)(1.0 / (1.0 + backgroundGain))
+                };
+            }
+            catch (Exception ex)
+            {
+                DisposeAmbientPreviewVoice();
+                Log.Warning(ex, "[VS_AMBIENT_PREVIEW_VOICE_FAIL] CardId={CardId} Path={Path}", Card?.Id, voicePath);
+                return background;
+            }
+        }
+
+        /// <summary>
+        /// The output is stopped and disposed before the readers, since the output pulls samples
+        /// through the chain from them. Each disposal has its own try, so a throw in one does not
+        /// skip the others, and all three fields end null either way.
         /// </summary>
         private void StopAmbientPreview()
         {
@@ -332,11 +395,34 @@
             {
                 _ambientPreviewReader = null;
             }
+
+            DisposeAmbientPreviewVoice();
+        }
+
+        /// <summary>
+        /// Releases the voice file. Also used on its own when the voice layer fails while the
+        /// background sound goes on to play alone.
+        /// </summary>
+        private void DisposeAmbientPreviewVoice()
+        {
+            try
+            {
+                _ambientPreviewVoiceReader?.Dispose();
+            }
+            catch
+            {
+                // Best-effort UI preview cleanup.
+            }
+            finally
+            {
+                _ambientPreviewVoiceReader = null;
+            }
         }
 
         /// <summary>
         /// Tries AudioFileReader first, then MediaFoundationReader. It returns null only when both
-        /// constructors throw, and the caller turns that null into a toast.
+        /// constructors throw. For the background sound that null becomes a toast; for the voice it
+        /// only drops the voice layer.
         /// </summary>
         private static WaveStream? CreateAmbientReader(string path)
         {
@@ -355,6 +441,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks existing voice audio only; nothing is generated for a preview. The reusable
+        /// narration wins. Otherwise the first valid line, by OrderIndex, whose voice file exists
+        /// is used, since one spoken line is enough to judge the level. Returns null when the story
+        /// has neither.
+        /// </summary>
+        private static string? ResolveAmbientPreviewVoicePath(VideoStoryCardData? story)
+        {
+            if (story == null)
+            {
+                return null;
+            }
+
+            if (TryResolveReusableNarrationAudio(story, out string narrationPath, out _) &&
+                !string.IsNullOrWhiteSpace(narrationPath) &&
+                File.Exists(narrationPath))
+            {
+                return narrationPath;
+            }
+
+            return story.EnumerateValidLines()
+                .OrderBy(line => line.OrderIndex)
+                .Select(line => line.VoiceAudioPath)
+                .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path));
         }
 
         /// <summary>
@@ -383,6 +495,16 @@
             }
 
             return new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(provider, sampleRate);
+        }
+
+        /// <summary>
+        /// Brings a preview layer to stereo float samples at AmbientPreviewSampleRate, the one
+        /// format that the background and the voice must share to be mixed.
+        /// </summary>
+        private static ISampleProvider ConvertToAmbientPreviewFormat(WaveStream reader)
+        {
+            ISampleProvider provider = EnsureAmbientPreviewStereo(reader.ToSampleProvider());
+            return EnsureAmbientPreviewSampleRate(provider, AmbientPreviewSampleRate);
         }
 
         /// <summary>
